A boost or obstacle burst follows its target only sideways and forwards, staying at the height it had when thrown. If the target jumps or climbs while the burst is playing, most noticeably during a looping boost, the effect is left behind vertically. Callers should be able to ask, per throw, for a burst that also follows height. Existing throws must look exactly as they do now.

Both throw methods hand their burst to MoveParticle, which each frame takes the target's position and then overwrites y with particleStartPos.y. For a boost that start height is newParent's height at the throw; for an obstacle burst it is the burst's own height after being put back at its recorded offset. In either case the height is frozen for as long as the coroutine runs. That suits a short burst on flat ground, but ThrowBoostParticles can also loop for timerBoost seconds, long enough for a target to leave the ground while the effect stays below it.

The fixed height is clearly deliberate, so I keep it as the default and make following an opt-in. An optional trailing bool on each throw method fits how loop and timerBoost are already passed. The minigames that throw these bursts pass only a transform, so their calls still compile and get the fixed height. A serialized field on the component would be the other route, but it would tie every throw on that runner to one behaviour, whereas a looping boost and a quick hit may well want different ones.

Simply leaving y at the target's value would be enough for boosts, because they start at the target's position. It would be wrong for obstacle bursts, which start at their own height and would jump vertically onto the target's pivot. So MoveParticle measures the vertical gap between start position and target once, before the loop, and keeps that gap while following. For a boost the gap is zero, so one rule serves both. The loop currently tolerates a target that is already gone by just ending, and reading its position before the loop would lose that, so the measurement is made only when the target still exists.

Take a boost thrown at a target at (5,1,0) that then rises to (6,3,0). Today the burst sits at (6,1,0), and without the option it still does; with it, the burst is at (6,3,0). For an obstacle burst starting at (0,2,0) with the target at (5,7,3), the first position is (5,2,3) either way. If the target moves to (6,9,3), the burst stays at height 2 today, while with the option the gap of -5 puts it at (6,4,3).

A test should pin down those two cases with the option on, and the same movements with it left out, to show the fixed height survives. One thing I leave alone: replaying a burst while it is still being carried does not end the earlier coroutine, so both write the position each frame. The later one probably wins, as it does now, but mixing a fixed-height throw with a height-following one on the same system is worth checking in play. The comments that promise a constant height also have to say that it now depends on the option.

@@ -80,9 +80,10 @@
     /// <summary>
     /// The boost particles go back to their recorded parent and offset and restart, and each one
     /// then follows newParent. With loop set, each system loops for timerBoost seconds and then
-    /// stops looping, so it dies out on its own.
+    /// stops looping, so it dies out on its own. With followHeight set, the burst also moves up
+    /// and down with newParent, which suits a looping boost on a target that jumps.
     /// </summary>
-    public void ThrowBoostParticles(Transform newParent, bool loop = false, float timerBoost = 0)
+    public void ThrowBoostParticles(Transform newParent, bool loop = false, float timerBoost = 0, bool followHeight = false)
     {
         for (int i = 0; i < boostParticles.Count; i++)
         {
@@ -91,8 +92,9 @@
             boostParticles[i].transform.localPosition = boostParticlesLocalPositions[i];
             boostParticles[i].Play();
             // The start position passed here is newParent's position, so the burst keeps
-            // newParent's height at the moment of the throw.
-            StartCoroutine(MoveParticle(boostParticles[i], newParent, newParent.transform.position));
+            // newParent's height at the moment of the throw, or stays level with newParent
+            // when followHeight is set.
+            StartCoroutine(MoveParticle(boostParticles[i], newParent, newParent.transform.position, followHeight));
             if (loop)
             {
                 var main = boostParticles[i].main;
@@ -107,28 +109,36 @@
         }
     }
 
-    public void ThrowObstacleParticles(Transform newParent)
+    public void ThrowObstacleParticles(Transform newParent, bool followHeight = false)
     {
         obstacleParticles.Stop();
         obstacleParticles.transform.parent = obstacleParticlesParent;
         obstacleParticles.transform.localPosition = obstacleParticlesLocalPosition;
         obstacleParticles.Play();
         // Here the start position is the burst's own position after the reset, so the burst keeps
-        // its original height.
-        StartCoroutine(MoveParticle(obstacleParticles, newParent, obstacleParticles.transform.position));
+        // its original height, or its original height difference to newParent when followHeight
+        // is set.
+        StartCoroutine(MoveParticle(obstacleParticles, newParent, obstacleParticles.transform.position, followHeight));
     }
 
     /// <summary>
     /// The expression reduces to followTransform.position, with y then replaced. The effect tracks
-    /// the target's x and z at a fixed height. Example: start (0,2,0) and target (5,7,3) give
-    /// (5,2,3). The loop ends once the target is destroyed or the system stops playing.
+    /// the target's x and z, by default at a fixed height. Example: start (0,2,0) and target
+    /// (5,7,3) give (5,2,3). With followHeight set, the height difference at the start is kept
+    /// instead: if that target then moves to (6,9,3), the effect moves to (6,4,3). The loop ends
+    /// once the target is destroyed or the system stops playing.
     /// </summary>
-    private IEnumerator MoveParticle(ParticleSystem particleSystem, Transform followTransform, Vector3 particleStartPos)
+    private IEnumerator MoveParticle(ParticleSystem particleSystem, Transform followTransform, Vector3 particleStartPos, bool followHeight)
     {
+        var heightOffset = 0f;
+        if (followHeight && followTransform != null)
+        {
+            heightOffset = particleStartPos.y - followTransform.position.y;
+        }
         while (followTransform != null && particleSystem.isPlaying)
         {
             var position = particleStartPos - (particleStartPos - followTransform.position);
-            position.y = particleStartPos.y;
+            position.y = followHeight ? followTransform.position.y + heightOffset : particleStartPos.y;
             particleSystem.transform.position = position;
             yield return null;
         }
